The stored game state is only a set of properties today. There is no way to record or take back a single move, clear the board for a new game, or advance the game clock. Changes made inside the move list raise no notification at all. Elapsed time is also unreliable: once ElapsedTime changes, writing an earlier tick count through InnerElapsedTime can be silently ignored. A fresh tick count also raises the ELAPSEDTIME notification twice. I want basic move, clock and reset operations on the stored state, with correct and single notifications. The saved format must not change.

The class holds the game's settings and state: save flag, board size, player mode, template, the list of knight moves and the elapsed time. Each setter stores its value and raises PropertyChanged with a name from Constants when the value differs. The rest of the program keeps one static instance. It is either read from appSettings under KNIGHTGAMEKEY or created with the parameterless constructor. So this object is the live game record, and it should offer the operations a game performs on that record, not just raw property access.

The first gap is the move list. KnightMoves notifies only when the whole ObservableCollection is replaced. A caller that records a move with KnightMoves.Add(5) changes the stored state, but anyone listening to the storage's PropertyChanged hears nothing. Such a listener might be the code that decides when to persist. The collection raises its own CollectionChanged, but nothing connects that event to the storage's notification.

The second gap is elapsed time, and it is a real defect. The InnerElapsedTime setter compares the incoming value against m_InnerTimeSpanTicks, the last tick count that was passed to it. It does not compare against m_TimeSpan, which is what the getter returns and what ElapsedTime stores. Here is a concrete case. InnerElapsedTime is set to 100, so m_InnerTimeSpanTicks is 100 and ElapsedTime is 100 ticks. Then ElapsedTime is set to 200 ticks. Setting InnerElapsedTime to 100 again now does nothing, because 100 equals m_InnerTimeSpanTicks, and ElapsedTime stays at 200 ticks. The getter then reports 200, which is not the value just written. Any reset of the clock through ElapsedTime followed by restoring saved ticks runs into this.

That same setter also notifies twice. When it accepts a new value it assigns ElapsedTime, whose setter raises ELAPSEDTIME when the span differs, and then it raises ELAPSEDTIME again itself. Take InnerElapsedTime = 10,000,000 on a fresh instance. m_TimeSpan goes from zero to one second, ElapsedTime notifies, and then the outer setter notifies a second time. Two events describe one change.

I fix the time first, because the new reset operation depends on it. I drop m_InnerTimeSpanTicks completely and make m_TimeSpan the single store. The InnerElapsedTime setter compares against m_TimeSpan.Ticks, and if the value differs it assigns ElapsedTime = new System.TimeSpan(value). ElapsedTime then raises the one notification. In the example above, writing 100 after ElapsedTime moved to 200 ticks now applies, and ElapsedTime becomes 100 ticks. Writing 10,000,000 to a fresh instance raises ELAPSEDTIME exactly once. The serialized member keeps its name, order and IsRequired flag, and the getter still returns m_TimeSpan.Ticks, so saved data reads and writes as before. The field comments that describe the old comparison become false, so I rewrite them.

I could keep the tick field and simply update it whenever ElapsedTime changes. That would leave two copies of one number that every writer has to keep in step. One store cannot disagree with itself, so I remove the copy.

For the move list, I subscribe the storage to the current collection's CollectionChanged. The handler OnKnightMovesChanged raises KNIGHTMOVES, so an add, remove or clear is reported with the same name a full replacement already uses. Listeners need no new property name, and Constants needs no new entry. When the list is replaced through the KnightMoves setter, the subscription has to move from the old collection to the new one. Otherwise a discarded list would keep firing notifications for a storage that no longer owns it, and would keep that storage reachable through its event. A small helper detaches from the old list and attaches to the new one, and it accepts null on either side. The setter still stores null without notifying, and its comment now also says that changes to a replaced list are no longer reported.

Where the subscription starts matters because of how instances are created. The parameterless constructor gets the initial collection from the field initializer, so the constructor must subscribe to it. A serializer may create instances without running the constructor or the field initializers. In that case the list arrives through the KnightMoves setter, and the swap helper subscribes there. If the stored data has no KNIGHTMOVES member, which is allowed because it is the only member not marked IsRequired, the list may simply be null. Every new operation therefore treats a null list as an empty one. Where a list is needed, it creates one through the KnightMoves setter so the subscription and notification follow the normal path.

The operations themselves stay small and specific to this record. AddMove appends a square, creating the list first if there is none. UndoLastMove removes the last entry and returns false, changing nothing, when there is no move. AddElapsedTime adds a positive interval to the clock through ElapsedTime, so the existing notification fires. It ignores zero and negative intervals so the clock cannot run backwards. ResetGame empties the moves and sets ElapsedTime to System.TimeSpan.Zero. It leaves SaveGame, BoardSize, PlayerMode and Template untouched, because those are the player's choices, not the game's progress.

In ResetGame I clear the existing collection rather than assigning a new one. Anything bound to the list object stays attached, and a single Reset event produces one KNIGHTMOVES notification. If the list is already empty I skip the Clear, so no notification is raised for a change that did not happen. This matches the "notify only when different" rule that every setter follows. Only when the list is null does ResetGame install a fresh one through the setter.

I considered putting rule checks in AddMove, such as rejecting a square already visited or one that is not a knight's jump away. That is game logic, not storage, and judging a jump needs to know how EnumBoardSize maps to a width, which this class does not know. The record stores whatever square the game hands it.

There are a few edge cases to note. AddMove on a null list raises KNIGHTMOVES twice: once for installing the new list and once for the add. I accept that because both are real changes. AddElapsedTime near System.TimeSpan.MaxValue makes TimeSpan.Add throw OverflowException, which is the standard behaviour and unreachable for a real game clock. Removing the last move with RemoveAt(Count - 1) raises one Remove event. The handler ignores the event arguments, since the property name is all that listeners receive.

Tests should pin down several behaviours. Setting InnerElapsedTime to 100, then ElapsedTime to 200 ticks, then InnerElapsedTime to 100 must leave ElapsedTime at 100 ticks. Setting InnerElapsedTime to 10,000,000 must raise ELAPSEDTIME exactly once. KnightMoves.Add must raise KNIGHTMOVES. After the list is replaced, changes to the old list must raise nothing while changes to the new one still notify. UndoLastMove on an empty or null list must return false. ResetGame must zero the clock and empty the moves while leaving board size, template, player mode and the save flag as they were. ResetGame on an already reset instance must raise no events.

@@ -6,6 +6,7 @@
  * tick count through InnerElapsedTime, and the TimeSpan form is rebuilt from it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -23,20 +24,27 @@
         /// </summary>
         private EnumPlayerMode m_playerMode;
         /// <summary>
-        /// Starts at zero; it is the backing store read by both ElapsedTime and InnerElapsedTime.
+        /// Starts at zero; it is the only store of elapsed time, read and written by both
+        /// ElapsedTime and InnerElapsedTime, so the two can never disagree.
         /// </summary>
         private System.TimeSpan m_TimeSpan = new System.TimeSpan();
+        /// <summary>
+        /// The move list; while it is set, OnKnightMovesChanged listens to its CollectionChanged
+        /// event so that adding, removing or clearing moves is reported like replacing the list.
+        /// </summary>
         private ObservableCollection<int> m_ChessMoves = new ObservableCollection<int>();
-        /// <summary>
-        /// Last tick count passed to InnerElapsedTime; its setter compares against this, not
-        /// against m_TimeSpan.
-        /// </summary>
-        private long m_InnerTimeSpanTicks;
 
         #endregion
 
         #region Constructor
-        public KnightStorage() { }
+        /// <summary>
+        /// Listens to the initial move list. Serializers that create instances without running
+        /// this constructor start listening when the KnightMoves setter receives their list.
+        /// </summary>
+        public KnightStorage()
+        {
+            m_ChessMoves.CollectionChanged += OnKnightMovesChanged;
+        }
         #endregion
 
         #region PropertyChanged Methods and Events
@@ -50,6 +58,27 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised for any change inside the current move list, so listeners hear about single
+        /// moves as well as a wholly new list.
+        /// </summary>
+        private void OnKnightMovesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(Constants.KNIGHTMOVES);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the old list to the new one; either may
+        /// be null.
+        /// </summary>
+        private void SwapMovesSubscription(ObservableCollection<int> oldMoves, ObservableCollection<int> newMoves)
+        {
+            if (oldMoves != null)
+                oldMoves.CollectionChanged -= OnKnightMovesChanged;
+            if (newMoves != null)
+                newMoves.CollectionChanged += OnKnightMovesChanged;
         }
         #endregion
 
@@ -122,9 +151,11 @@
             {
                 if (m_ChessMoves != value)
                 {
+                    SwapMovesSubscription(m_ChessMoves, value);
                     m_ChessMoves = value;
                     // A null list is stored but raises no notification, so listeners keep the
-                    // previous collection until a non-null one is set.
+                    // previous collection until a non-null one is set. Changes made later to the
+                    // replaced list are no longer reported.
                     if (m_ChessMoves != null)
                         NotifyPropertyChanged(Constants.KNIGHTMOVES);
                 }
@@ -134,6 +165,8 @@
         /// <summary>
         /// The getter returns the ticks of the current ElapsedTime. The setter turns ticks back
         /// into a TimeSpan through ElapsedTime: for example, 10,000,000 ticks becomes one second.
+        /// It compares against the current elapsed time, so a value is applied whenever it differs
+        /// from what ElapsedTime holds, and ElapsedTime raises the single notification.
         /// </summary>
         [DataMember(Name = "INNERELAPSEDTIME", Order = 5, IsRequired = true)]
         public long InnerElapsedTime
@@ -144,12 +177,8 @@
             }
             set
             {
-                if (m_InnerTimeSpanTicks != value)
-                {
-                    m_InnerTimeSpanTicks = value;
-                    ElapsedTime = new System.TimeSpan(m_InnerTimeSpanTicks);
-                    NotifyPropertyChanged(Constants.ELAPSEDTIME);
-                }
+                if (m_TimeSpan.Ticks != value)
+                    ElapsedTime = new System.TimeSpan(value);
             }
         }
 
@@ -171,5 +200,57 @@
         }
         #endregion
 
+        #region Game Methods
+
+        /// <summary>
+        /// Appends a square to the move list, creating the list first when there is none, for
+        /// example after reading data that had no move list. Listeners receive KNIGHTMOVES.
+        /// </summary>
+        public void AddMove(int square)
+        {
+            if (m_ChessMoves == null)
+                KnightMoves = new ObservableCollection<int>();
+            m_ChessMoves.Add(square);
+        }
+
+        /// <summary>
+        /// Removes the most recent move. Returns false, changing nothing, when there is no move
+        /// to take back.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            if (m_ChessMoves == null || m_ChessMoves.Count == 0)
+                return false;
+            m_ChessMoves.RemoveAt(m_ChessMoves.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a running interval to the elapsed time, as a game clock does on each tick.
+        /// Zero and negative intervals are ignored so the clock never runs backwards.
+        /// </summary>
+        public void AddElapsedTime(System.TimeSpan interval)
+        {
+            if (interval <= System.TimeSpan.Zero)
+                return;
+            ElapsedTime = m_TimeSpan.Add(interval);
+        }
+
+        /// <summary>
+        /// Starts a fresh game: the move list is emptied and the elapsed time goes back to zero,
+        /// while board size, look, player mode and the save flag keep their values. The same
+        /// list object is kept, so anything bound to it stays attached.
+        /// </summary>
+        public void ResetGame()
+        {
+            if (m_ChessMoves == null)
+                KnightMoves = new ObservableCollection<int>();
+            else if (m_ChessMoves.Count > 0)
+                m_ChessMoves.Clear();
+            ElapsedTime = System.TimeSpan.Zero;
+        }
+
+        #endregion
+
     }
 }
